Bulk SMS sending repeats numbers. If the same phone appears twice in the bulk number list, whether typed twice or written once with spaces and brackets and once without, the check keeps both copies. The request then carries two messages for that person, and the confirmation counts both. The recipient gets the same text twice and the account pays twice. The check should keep each number only once, in its first position. Both a manual check and the send confirmation should say how many repeats were dropped, so the count shown matches what is sent.

Today the number check in labelTelefonlariKontrolEt_Click splits rtbNumaralar on "\n" and clears the box. It then appends the normalised form that islem.numaravalidmi returns for every line it accepts. Nothing compares one accepted line with the others. Two lines that normalise to the same digits therefore both survive. mesajgonder2_Click runs that check first and builds one telmesaj element per valid line of the rewritten box, counting them in numarasayisi. A repeated number becomes two telmesaj elements, and the confirmation says "Toplam N" with the repeat included.

The normalisation makes this more likely than it looks. A user may paste the same contact from two sources, one formatted and one bare. The box only looks clean after the check has rewritten it. By then the two entries are identical strings one under the other, which is easy to miss in a long list.

Where to remove repeats is settled by how the send works. The send already depends on the check to rewrite the box before the payload is built. Dropping repeats inside the check fixes both paths at once: the manual click and the send. I key the set on the normalised string that numaravalidmi hands back, not on the raw line. That way "(555) 123-45 67" and "5551234567" collapse together, assuming the validator gives the same digits for both, which is its purpose. A HashSet<string> is the natural tool: Add returns false for a value it already holds. That needs System.Collections.Generic, which the file does not import yet.

The send also needs to know how many repeats were dropped, so it can say so in the confirmation. The current call is labelTelefonlariKontrolEt_Click(e, e), an event handler returning void. I move the work into a private method that rewrites the box and returns the number of repeats it left out. The click handler becomes a thin caller of that method. It shows an information message only when the count is above zero. A manual check with no repeats stays silent, as it is today. mesajgonder2_Click calls the method directly instead of the handler. That way the user does not first get a separate message box about repeats and then the Yes/No question. The count goes into the confirmation text instead.

I thought about also putting a set into the payload loop in mesajgonder2_Click. That loop re-validates each line of the already-cleaned box. Once the box holds each normalised number once, the loop only sees distinct strings. A second set there would be redundant, and numarasayisi already counts exactly what is built. The comment above that loop also stays true: the check still ends every number with "\n", so the last split element is empty and is rejected like any invalid entry.

The ordering around coklugonderimnumaralarcheckedildimi has to stay as it is. Clearing the box and appending to it raise TextChanged, and that handler resets the flag. The flag therefore still has to be set after the loop, now inside the new method, just before it returns. Only accepted numbers go into the set. Blank lines and invalid entries are never counted as repeats, so the reported count means only real duplicates of valid numbers. The first occurrence keeps its position, so the order of the list is unchanged apart from the dropped lines.

The confirmation keeps its first sentence word for word. It still reports numarasayisi, which can still be zero. When tekrarSayisi is above zero, a second line is added after a "\n" with the same wording the manual check uses. With no repeats, the dialog text is exactly what it is now. The payload format sent to the SMS endpoint does not change in shape: the same elements are built, only without duplicates.

Take a box holding "5551234567", "(555) 123-45 67" and "5321112233" on three lines, and suppose numaravalidmi returns 5551234567 for the first two. Today the check rewrites the box to three lines, two of them 5551234567, followed by a trailing newline. The payload has three telmesaj elements, and the dialog reads "Toplam 3 Numaraya Sms Gönderilecektir." After the change the box becomes "5551234567\n5321112233\n" and the payload has two elements. The dialog reads "Toplam 2 Numaraya Sms Gönderilecektir." with a second line saying 1 repeated number was removed. If the user clicks the check label instead, the same rewrite happens and a single information box reports the one removed number.

A list with no repeats, say "5551234567" and "5321112233", comes out exactly as today. The box holds the two numbers, no message appears on a manual check, and the confirmation is the unchanged single sentence. The class header describes the check and the flag, so I extend it with one sentence saying that each number is kept once.

A test should pin down several cases. Two spellings of one number leave one line and a count of one. Three copies give a count of two. Invalid and empty lines never raise the count. The order of first occurrences is kept. The checked flag is true after the method returns even though TextChanged fired during the rewrite. For the send, the count in the confirmation should equal the number of telmesaj elements in the built payload.

@@ -6,8 +6,10 @@
  * for confirmation, post it through islem.PostSms, and then set smsRaporunaGit; a later click on
  * the tray balloon reads that flag to choose between the SMS report and the website. A flag
  * records whether the bulk number list has been checked, and any edit to that list clears it.
+ * The check keeps each number only once, so one phone never gets the same message twice in a request.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 using System.Text;
@@ -107,9 +109,11 @@
             string cevapmesaj;
             if (orginator2.SelectedIndex >= 0)
             {
-                // Runs the number-check handler first, so the box is rewritten to hold only
-                // normalised valid numbers before the payload is built from it.
-                labelTelefonlariKontrolEt_Click(e, e);
+                // Runs the number check first, so the box is rewritten to hold only normalised
+                // valid numbers, each once, before the payload is built from it. The check is
+                // called directly rather than through the click handler, so no separate message
+                // about repeats appears; their count goes into the confirmation below.
+                int tekrarSayisi = TelefonNumaralariniDuzenle();
                 mesaj = "data=<sms><kno>" + kullanici_kodu_sms + "</kno><kulad>" + SecurityElement.Escape(kullanici_adi_sms) + "</kulad> <sifre>" + SecurityElement.Escape(kullanici_sifre) + "</sifre> <gonderen>" + SecurityElement.Escape(orginator2.Text) + "</gonderen> <telmesajlar> ";
                 // The body is prepared and escaped once, then repeated unchanged inside every
                 // telmesaj element.
@@ -134,8 +138,14 @@
                 mesaj = mesaj + "</sms>";
                               
                 // The count shown in the confirmation is the number of telmesaj elements actually
-                // built, and it can be zero.
-                if (MessageBox.Show("Toplam " + numarasayisi + " Numaraya Sms Gönderilecektir.", "Gönderilsin Mi?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                // built, and it can be zero. When the check dropped repeated numbers, a second line
+                // tells how many, so the count does not look smaller than the typed list for no reason.
+                string onayMetni = "Toplam " + numarasayisi + " Numaraya Sms Gönderilecektir.";
+                if (tekrarSayisi > 0)
+                {
+                    onayMetni = onayMetni + "\n" + tekrarSayisi + " Tekrar Eden Numara Listeden Çıkarıldı.";
+                }
+                if (MessageBox.Show(onayMetni, "Gönderilsin Mi?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
                     try { cevapmesaj = islem.PostSms("http://www.ozteksms.example/panel/smsgonderposttekli.php", mesaj); }
                     catch { cevapmesaj = "2"; }
@@ -165,23 +175,48 @@
 
         /// <summary>
         /// Rebuilds rtbNumaralar so that it holds only the normalised form that islem.numaravalidmi
-        /// returns for each valid line, one per line.
+        /// returns for each valid line, one per line. A number that appears more than once is kept
+        /// only at its first position, and a manual check reports how many repeats were dropped.
         /// </summary>
         private void labelTelefonlariKontrolEt_Click(object sender, EventArgs e)
+        {
+            int tekrarSayisi = TelefonNumaralariniDuzenle();
+            if (tekrarSayisi > 0)
+            {
+                MessageBox.Show(tekrarSayisi + " Tekrar Eden Numara Listeden Çıkarıldı.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the number check: keeps each valid number once, in its normalised form
+        /// and in the order of its first appearance, and returns how many repeated entries were left
+        /// out. Invalid and empty lines are dropped as before and are not counted as repeats.
+        /// </summary>
+        private int TelefonNumaralariniDuzenle()
         {
             string[] numaralar = rtbNumaralar.Text.Split("\n".ToCharArray());
             rtbNumaralar.Clear();
             string nokontrol;
+            HashSet<string> eklenenler = new HashSet<string>();
+            int tekrarSayisi = 0;
             foreach (string no in numaralar)
             {
                 if (islem.numaravalidmi(no, out nokontrol))
                 {
+                    // Repeats are compared on the normalised form, so "(555) 123-45 67" and
+                    // "5551234567" count as the same number.
+                    if (!eklenenler.Add(nokontrol))
+                    {
+                        tekrarSayisi++;
+                        continue;
+                    }
                     rtbNumaralar.Text += nokontrol + "\n";
                 }
             }
             // Clearing and appending to the box raise TextChanged, and that handler resets this
             // flag. The flag must therefore be set after the loop, or it would end up false.
             coklugonderimnumaralarcheckedildimi = true;
+            return tekrarSayisi;
         }
 
         /// <summary>
